The plugin task scheduler fires a due task on every tick without checking whether that task's previous run has finished. A plugin task that takes longer than its interval (a slow download, say) ends up with several copies running at once. They compete for the same files and connections. Please add an opt-in way to construct the scheduler so that a due task is skipped while its previous run is still in progress, and is picked up again on a later tick once that run ends. The default behaviour and existing construction calls must stay exactly as they are.

Today `LoopAsync` wakes every 15 seconds and asks the registry for the schedule. For each entry it builds the key `PluginId + "/" + Task.Id` and checks the local `lastRun` map. If the task has never run, or at least `EverySeconds` have passed, it stamps `lastRun[key]` with the current time and starts `RunAsync` as a discarded task. The comment beside that call already says it plainly: the run is not awaited, so the next run can start while the previous one is still going. Nothing in the scheduler remembers which runs are still in flight.

This matters for a plugin task whose work can outlast its own interval. Take `EverySeconds` 20 and a run that takes 40 seconds. The first run starts at 15 s. At 30 s only 15 seconds have passed, so nothing happens. At 45 s, 30 ≥ 20, so a second run starts even though the first keeps going until 55 s. Two copies of the same plugin action now overlap. For anything that writes a file or refreshes a subscription, that is a real hazard. It also grows without bound when a task hangs, because a new copy starts every interval.

I want to keep the change opt-in. `MainWindow` builds the scheduler with just the registry and `App.Log`, and that call must compile and behave as it does now. So I am adding a trailing optional `bool skipOverlappingRuns = false` to the constructor, stored in a readonly field. With the default, every existing path is unchanged.

To know what is running, I need state that outlives a single tick and is shared between the loop and the run continuations. `lastRun` is local to `LoopAsync`, so it is the wrong place. I am adding a `HashSet<string>` of running keys to the instance, guarded by a dedicated lock object. The loop adds a key on one thread, and `RunAsync` removes it from whatever thread its continuation lands on. A plain lock around `Add` and `Remove` is the simplest correct choice. Two small private helpers, `TryMarkRunning` and `MarkFinished`, hold the locking so the loop and `RunAsync` stay readable.

The key is marked inside the loop, before `RunAsync` is called, not inside `RunAsync` itself. If marking happened inside the run, there would be a window between the due check and the mark. More importantly, the loop needs the answer synchronously to decide whether to skip. `TryMarkRunning` returns the result of `HashSet.Add`, so checking and claiming the key is a single step under the lock.

When a due task is skipped, I deliberately do not touch `lastRun[key]`. The task then stays due, and on the very next tick the loop asks again. As soon as the previous run has cleared its key, the task starts. Moving `lastRun` forward on a skip would push the next attempt out by a whole interval after a run that merely overlapped. For long intervals that would be a needless delay. The skip is written to the log with the same `插件任务 …` prefix the file already uses, so a user can see why a task did not fire. It uses `continue` so the rest of the schedule is still processed on that tick.

Releasing the key belongs in a `finally` in `RunAsync`, after the existing `catch (Exception ex)`. That covers a normal result, a failed `PluginActionResult`, an exception from `RunTaskAsync` (including cancellation after `DisposeAsync`), and a synchronous throw before the first await. If `RunTaskAsync` completes synchronously, the `finally` runs before `RunAsync` returns to the loop, and the key is gone before the next entry is looked at. That is still correct. The release is conditioned on `_skipOverlappingRuns`, so nothing touches the set when the option is off. To avoid rebuilding the string, `RunAsync` now receives the key the loop already built. It is private, so no caller outside this class is affected.

Going back to the example with the option on: at 45 s the task is due (30 ≥ 20), but its key is still in the set because the first run ends at 55 s. The tick is skipped, a line is logged, and `lastRun` stays at 15 s. At 60 s the elapsed time is 45 and the key is free, so the second run starts and `lastRun` becomes 60 s. If that run also takes 40 seconds and ends at 100 s, then at 75 s the check fails on time alone (15 < 20). At 90 s it is due but still running, so it is skipped. At 105 s it runs. With the option off, the same schedule gives overlapping runs starting at 15, 45, 75 and so on, exactly as today.

The run-overlap comment in the loop, the class header comment and the constructor docs have to change, because they describe behaviour that now depends on the flag. I am rewording the loop comment to say overlap happens only without the option. I am adding a sentence to the header about skipping and retrying, and documenting the new parameter in the same Chinese doc style as the others. The comment in `DisposeAsync` about not waiting for started runs stays true as written, so I am leaving it alone.

Some edge cases. Two different plugins with the same task id get different keys because the key includes the plugin id, so they do not block each other. A task removed from the schedule while running simply clears its key when it ends. After `DisposeAsync`, cancelled runs still reach their `finally` and clear their keys. Nobody reads the set again by then, and the set is managed memory, so it needs no disposal. The lock is never held across an await, so no continuation can deadlock on it.

A test should build the scheduler with the option on against a registry whose task blocks on a signal. It should drive enough ticks to pass the interval and assert that `RunTaskAsync` was entered only once, and that the skip message was logged. Then it should release the signal and assert that the next tick starts a second run. A companion test with the default constructor should confirm that overlapping runs still start. That pins down that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Runs plugin-declared timed tasks on a background loop. Start launches LoopAsync, which wakes
  * every 15 seconds, asks the registry for the current schedule and fires RunAsync for each task
  * whose interval has elapsed. Run results and exceptions are only logged. DisposeAsync cancels the
- * shared token and waits for the loop.
+ * shared token and waits for the loop. When constructed with skipOverlappingRuns, a due task whose
+ * previous run is still going is skipped for that tick and tried again on the next one.
  */
 namespace ClashClient.Plugins;
 
@@ -21,6 +22,10 @@
 {
     private readonly PluginRegistry _registry;
     private readonly Action<string>? _log;
+    private readonly bool _skipOverlappingRuns;
+    // Keys of task runs still in progress; only used when _skipOverlappingRuns is set.
+    private readonly HashSet<string> _running = new(StringComparer.Ordinal);
+    private readonly object _runningLock = new();
     private Task? _loop;
     private readonly CancellationTokenSource _cancellation = new();
 
@@ -29,10 +34,12 @@
     /// </summary>
     /// <param name="registry">插件注册表。</param>
     /// <param name="log">日志输出回调。</param>
-    public PluginTaskScheduler(PluginRegistry registry, Action<string>? log = null)
+    /// <param name="skipOverlappingRuns">为 true 时，同一任务上一次执行尚未结束则跳过本次触发，并在之后的轮询中重试。</param>
+    public PluginTaskScheduler(PluginRegistry registry, Action<string>? log = null, bool skipOverlappingRuns = false)
     {
         _registry = registry;
         _log = log;
+        _skipOverlappingRuns = skipOverlappingRuns;
     }
 
     /// <summary>
@@ -72,16 +79,26 @@
                 if (!lastRun.TryGetValue(key, out DateTime last) ||
                     (DateTime.UtcNow - last).TotalSeconds >= entry.Task.EverySeconds)
                 {
+                    // With skipOverlappingRuns, a task whose previous run is still going is left
+                    // alone. lastRun is not touched, so the task stays due and is tried again on
+                    // the next tick.
+                    if (_skipOverlappingRuns && !TryMarkRunning(key))
+                    {
+                        _log?.Invoke($"插件任务 {key} 上一次执行尚未结束，跳过本次触发。");
+                        continue;
+                    }
+
                     lastRun[key] = DateTime.UtcNow;
-                    // The run is not awaited, so a slow task does not hold up the loop, and its
-                    // next run can start while the previous one is still going.
-                    _ = RunAsync(entry, cancellationToken);
+                    // The run is not awaited, so a slow task does not hold up the loop. Without
+                    // skipOverlappingRuns its next run can start while the previous one is still
+                    // going.
+                    _ = RunAsync(entry, key, cancellationToken);
                 }
             }
         }
     }
 
-    private async Task RunAsync(PluginTaskEntry entry, CancellationToken cancellationToken)
+    private async Task RunAsync(PluginTaskEntry entry, string key, CancellationToken cancellationToken)
     {
         try
         {
@@ -97,6 +114,29 @@
         catch (Exception ex)
         {
             _log?.Invoke($"插件任务 {entry.PluginId}/{entry.Task.Id} 异常：{ex.Message}");
+        }
+        finally
+        {
+            if (_skipOverlappingRuns)
+            {
+                MarkFinished(key);
+            }
+        }
+    }
+
+    private bool TryMarkRunning(string key)
+    {
+        lock (_runningLock)
+        {
+            return _running.Add(key);
+        }
+    }
+
+    private void MarkFinished(string key)
+    {
+        lock (_runningLock)
+        {
+            _running.Remove(key);
         }
     }
 
